On the data log filter screen, choosing electrode calibration or syringe verification disables the application and operator lists, yet names picked earlier are still reported as active filters. For those two result types both should count as "all", so users are not filtered by choices they cannot change.

When the result type is ElectrodeCalibration or SyringeVerification, the selection handler sets Enabled to false on choiceListApplication and choiceListOperator. That only affects whether the user can operate the lists. ApplicationSelected and OperatorSelected look at nothing but the list's Value: they turn the _all text into an empty string and return any other text as it is. A name chosen while another result type was active therefore survives the switch and is still handed out as a filter. The log would then probably be narrowed by a name that has no meaning for these results, and the user cannot clear it without first going back to another result type.

Suppose the user picks the application "pH" and then changes the result type to SyringeVerification. Today ApplicationSelected returns "pH"; with the change it returns an empty string, which already means every application. With SampleAnalysis and "pH" it returns "pH" before and after, and the "all" entry gives an empty string in both cases. OperatorSelected follows the same rule.

I could reset both lists to their first entry in the handler, but that throws away the user's choice, and a name assigned later through the setter would bring the problem back. Testing Enabled in the getters is also possible, but that flag describes the control and can be changed for other reasons. Deciding from the result type is more direct. The handler already contains the condition, so I move it into HasApplicationAndOperator and use it in all three places, which keeps the disabled lists and the reported filters in agreement.

The selection itself is not touched, so returning to SampleAnalysis reports "pH" again. One visible consequence is that a caller who assigns a name and reads it back under one of the two result types now gets an empty string. If the presenter stores what it reads as the last used filter, it still has to be checked that an empty name suits it there. Tests should cover both result types for both properties, plus the switch back to SampleAnalysis with the earlier name intact.

@@ -80,7 +80,7 @@
 
             // The name setters enable their lists unconditionally, so whichever of this handler
             // and those setters runs last decides the enabled state.
-            if ((ResultType)resultType == ResultType.ElectrodeCalibration || (ResultType)resultType == ResultType.SyringeVerification)
+            if (!HasApplicationAndOperator((ResultType)resultType))
             {
                 choiceListApplication.Enabled = false;
                 choiceListOperator.Enabled = false;
@@ -90,6 +90,14 @@
                 choiceListApplication.Enabled = true;
                 choiceListOperator.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// False for the result types that cannot be filtered by application or operator.
+        /// </summary>
+        static bool HasApplicationAndOperator(ResultType resultType)
+        {
+            return resultType != ResultType.ElectrodeCalibration && resultType != ResultType.SyringeVerification;
         }
 
         #region IDataLogFilterView Members
@@ -158,6 +166,11 @@
         {
             get
             {
+                // A name picked earlier stays selected in the disabled list, but must not filter
+                // result types that have no application.
+                if (!HasApplicationAndOperator(ResultType))
+                    return string.Empty;
+
                 // The "all" entry comes back as an empty string, so an empty result means every
                 // application.
                 return choiceListApplication.Value == _all ? string.Empty : choiceListApplication.Value;
@@ -200,6 +213,10 @@
         {
             get
             {
+                // As for the application: a name left in the disabled list does not count.
+                if (!HasApplicationAndOperator(ResultType))
+                    return string.Empty;
+
                 return choiceListOperator.Value == _all ? string.Empty : choiceListOperator.Value;
             }
             set
